A field assignment always offers a method name for its source and opposite expressions, even when it holds a plain value or field and no such method is generated. Let calling code ask, for each side, whether an expression method exists, so that it never relies on a missing one.

OppositeSourceValueExpressionMethodName simply joins a prefix and a constant, so it returns a name whatever the opposite side holds. Whether a method stands behind that name is decided only inside GetScript, where each side is tested for ValueType equal to CValueType.Expression and a non-null ValueExpression. The result of GetScript is no substitute for that answer: in test mode it is null even when expressions exist and pass, and otherwise a caller has to build the script just to learn that something is in it. CTableInfo uses both method names, so the question is a practical one there.

I want two read-only boolean properties next to the method names, one per side, holding exactly the condition GetScript applies today, and I want GetScript to read them. If the properties stood beside a second copy of the condition, the two could drift apart and the flag would start to lie about the generated code. Making the name properties return null when there is no expression would be shorter, but it changes what present callers receive, so I leave the names alone. One combined flag would not do either, because the two sides are configured independently.

Take an assignment whose source is an expression with ValueExpression set, and whose opposite side has ValueType Value. Today both names can be read and nothing tells them apart; with the properties, HasSourceValueExpression gives true and HasOppositeSourceValueExpression gives false. If ValueType is Expression but ValueExpression is null, GetScript skips that side at present, and the flag is false for it too.

The flags read only the value infos, so they can be asked before a target field is assigned. A test should cover all four combinations of the two sides plus the null ValueExpression case, and check that outside test mode GetScript returns null exactly when both flags are false. Existing callers need no change; adopting the flags in CTableInfo can follow separately.

@@ -105,6 +105,20 @@
 		public string OppositeSourceValueExpressionMethodName
 		{ get { return ExpressionMethodNamePrefix + OppositeSourceValueExpressionName; } }
 
+		/// <summary>
+		/// Признак того, что значение установки задано выражением
+		/// и для него создается метод <see cref="SourceValueExpressionMethodName"/>.
+		/// </summary>
+		public bool HasSourceValueExpression
+		{ get { return SourceValueInfo.ValueType == CValueType.Expression && SourceValueInfo.ValueExpression != null; } }
+
+		/// <summary>
+		/// Признак того, что значение противоположной зам задано выражением
+		/// и для него создается метод <see cref="OppositeSourceValueExpressionMethodName"/>.
+		/// </summary>
+		public bool HasOppositeSourceValueExpression
+		{ get { return OppositeSourceValueInfo.ValueType == CValueType.Expression && OppositeSourceValueInfo.ValueExpression != null; } }
+
 		#endregion props
 
 		#region methods
@@ -121,7 +135,7 @@
 			CScript Result = null;
 			// In test mode each expression is only validated, so nothing is appended and the
 			// method returns null.
-			if (SourceValueInfo.ValueType == CValueType.Expression && SourceValueInfo.ValueExpression != null)
+			if (HasSourceValueExpression)
 				if (Test)
 					CScriptHelper.Default.TestMethod(SourceValueInfo.ValueExpression);
 				else
@@ -129,7 +143,7 @@
 						SourceValueExpressionMethodName
 						, CScriptHelper.ConvertScript(ObjectInfo.TableInfo.ProjectInfo, ObjectInfo.TableInfo, CScriptType.RecordUpdateFieldAssignmentSourceValueExpression, SourceValueInfo.ValueExpression.Expression, SourceValueExpressionMethodName)
 						) + Environment.NewLine;
-			if (OppositeSourceValueInfo.ValueType == CValueType.Expression && OppositeSourceValueInfo.ValueExpression != null)
+			if (HasOppositeSourceValueExpression)
 				if (Test)
 					CScriptHelper.Default.TestMethod(OppositeSourceValueInfo.ValueExpression);
 				else
